On PC the title screen can only be driven with the mouse. The keyboard does nothing there except Escape, which leaves the scores and rules screens. The arrow keys and Enter are ignored on the main menu, and on the Top 10 screen the mode and difficulty can only be changed by clicking the small arrows. The gamepad already has full navigation, so keyboard players should get the same.

Wanted on the main menu: Up and Down move the highlight, with wrapping. Left and Right change the mode or difficulty when that item is highlighted. Enter selects the highlighted item.

Wanted on the scores screen: Up and Down choose between the mode row and the difficulty row, and Left and Right page through the tables.

The row being steered should be shown in gold, as it is with a gamepad. A key held down must act only once.

Today CheckPCInput samples Keyboard.GetState into ks, but the only key it ever looks at is Escape, and only on the scores and rules screens. The main-menu branch reacts to mouse movement, which picks the item under the cursor through SelectedItem, and to a left click, which goes through bIsOverItem and then SelectItem. The keyboard has no way to move the highlight or pick an item. CheckXBoxInput, by contrast, already implements everything a keyboard would need: wrapping up and down through item, left and right on items 1 and 2 through SetGametype and SetDifficulty, A to select, and on the scores screen a two-row toggle with currentXBoxScoreItem that presses button[0] or button[2] on the left and button[1] or button[3] on the right.

I want the keyboard to follow that gamepad model closely, so the two input paths behave the same. For the same reason I will reuse the private state that already exists rather than invent a parallel one. currentItem and newSelectionPos already drive the highlight bar. currentXBoxScoreItem already records which scores row is steered, and it is only read by the gamepad code and by DrawScoresControls. Its name mentions the gamepad, but it is private, so sharing it costs nothing. I will just correct its doc comment to say it is chosen with the gamepad or the arrow keys.

Edge detection is the first thing to settle. The gamepad path keeps one bool per direction (bUpPressed and the rest) because GamePadState has no convenient previous frame. For the keyboard it is simpler to keep the previous KeyboardState in a new field, oldKs, and assign ks to it at the end of CheckPCInput, next to where oldMousePos is refreshed. A small private helper then answers whether a key is down in ks and up in oldKs. That gives one action per press, however long the key is held, and it keeps the new blocks short. I considered reusing bUpPressed and the other flags, but they belong to the gamepad path and would tangle the two devices.

The second question is ordering inside the main-menu branch. The mouse block is written so that a still cursor keeps currentRect equal to currentItem. It then recomputes posY as MenuPosY + itemDistance * currentRect - 5 and only plays the bubble sound and moves newSelectionPos if that differs. If the keyboard moved currentItem before that block, a cursor moved onto an item on the same frame would override the keyboard step. So the keyboard handling goes after the mouse highlight code and before the click check. On the following frame the still mouse computes the same posY the keyboard already set, so nothing fires twice and the mouse does not pull the highlight back.

A worked example for the main menu: with currentItem at 0 and Up pressed, today nothing happens. With the new code currentItem wraps to item.Count - 1, which is 5 for the six labels, and newSelectionPos.Y becomes 220 + 40 * 5 - 5 = 415. Update then eases the bar there. Down from 5 wraps back to 0 and a target of 215. I use an else between Up and Down so that pressing both on the same frame moves one step, not zero. Each step plays RandomBubble, as the gamepad does.

Left and Right only mean something on item 1 (mode) and item 2 (difficulty), matching the switch in CheckXBoxInput. The step is -1 for Left and +1 for Right, handed to SetGametype or SetDifficulty, which already wrap by one in either direction. For example, with difficulty at Easy (0) and item 2 highlighted, Left calls SetDifficulty(-1), which lands on index 2, and the label becomes "Difficulty: Hard". On other items Left and Right stay silent, and I play the bubble only inside the two cases so an ignored key makes no sound. The gamepad plays its sound even on ignored items, and I do not copy that.

Enter calls SelectItem directly. SelectItem already plays RandomBubble for every selection, so I add no sound of my own. That avoids the double bubble that the A button produces. Enter on item 0 starts the game through myGame.StartGame and Close. Enter on item 3 shows the scores screen and performs the web fetch. Enter on item 5 sets Game1.bExitGame. None of that logic changes.

Returning from a game needs care, and the file already shows the concern with bEnterPressed in Open. The menu is probably not updated while a game runs, since Game1 only calls menu.Update while bVisible. oldKs would therefore be stale when Open runs. If Start was chosen with the mouse and Enter happens to be held when the game ends, a stale oldKs with Enter up would make the first update fire SelectItem and restart immediately. So Open will also set oldKs from Keyboard.GetState. Any key already down at that moment counts as already pressed until it is released. I will extend Open's doc comment to say so. A similar but minor staleness remains when the player switches from gamepad to keyboard mid-menu, because oldKs only refreshes while CheckPCInput runs. At worst one held key fires once, which seems acceptable.

On the scores screen the new block sits right after the Escape check and before the Back-button mouse check. It is guarded by bShowScores and initials being null, so it does nothing on the rules screen. It also does nothing after Escape has just cleared bShowScores on the same frame, and nothing while an initials entry is open, which matches how the MenuButtons stop updating then. Up or Down toggles currentXBoxScoreItem between 0 and 1, since with two rows either direction is a toggle. Left presses button[0] on row 0 and button[2] on row 1. Right presses button[1] or button[3]. Each press plays a bubble first, exactly as the gamepad branch does. Left and Right are joined with else so one frame pages at most once. The paging itself, including wrapping scoresGametype and scoresDifficulty and reloading the table, stays inside MenuButton.PressButton, so keyboard and mouse end up fetching the same way.

For example, on the scores screen with row 0 selected, pressing Right calls button[1].PressButton(), the right-hand mode arrow. Pressing Down and then Left selects row 1 and calls button[2].PressButton(), the left-hand difficulty arrow. Today both sequences do nothing.

Visibility is the last piece. DrawScoresControls only paints the steered row in gold when Game1.bUsingGamepad is set; otherwise both labels are white. A keyboard player would then have no idea which row Left and Right affect. I will drop the gamepad condition so the row given by currentXBoxScoreItem is always gold, and update the comment above it. Mouse users will now also see one gold label, row 0 by default. That is the visible change this feature needs, and it does not alter positions or text.

Nothing public changes. Game1 still reads currentGametype, currentDifficulty, bVisible, bShowScores and bShowRules, sets scoresGametype and scoresDifficulty, and calls Open, Update and Draw with the same signatures. MenuButton still reads and writes the score indices and calls Get360Scores, GetHostIP and GetWebScores. The mouse behaviour is untouched apart from the gold label. The hit rectangles in selectionSurface are not involved, since keyboard selection works on currentItem alone.

A test should pin down the following. Holding Up for several updates moves the highlight exactly one item. Up from item 0 targets item 5 at Y 415, and Down from 5 returns to 215. Left on item 2 from Easy yields "Difficulty: Hard". Left on item 0 changes nothing and plays nothing. Enter on item 4 sets bShowRules. After Open is called with Enter held, the next update does not select. On the scores screen, Right on row 0 reaches button[1] and Left on row 1 reaches button[2].

@@ -97,6 +97,11 @@
         private MouseState ms;
         private KeyboardState ks;
         /// <summary>
+        /// Keyboard state of the previous update, so arrow keys and Enter act once per press
+        /// rather than on every frame they are held.
+        /// </summary>
+        private KeyboardState oldKs;
+        /// <summary>
         /// Same edge detection for the left mouse button, shared by the main menu and the Back
         /// button.
         /// </summary>
@@ -160,8 +165,8 @@
         /// </summary>
         private bool bFetchingScores = false;
         /// <summary>
-        /// Row selected with the gamepad on the scores screen: 0 is the mode row, 1 the difficulty
-        /// row.
+        /// Row selected with the gamepad or the arrow keys on the scores screen: 0 is the mode
+        /// row, 1 the difficulty row.
         /// </summary>
         private int currentXBoxScoreItem = 0;
 
@@ -293,6 +298,35 @@
                     bShowScores = false;
                 }
 
+                // Keyboard on the scores screen: up and down toggle between the mode row and the
+                // difficulty row, and left and right press the arrow on that side of the selected
+                // row, as the gamepad does.
+                if (bShowScores && initials == null)
+                {
+                    if (bKeyJustPressed(Keys.Up) || bKeyJustPressed(Keys.Down))
+                    {
+                        Game1.SoundManager.RandomBubble();
+                        currentXBoxScoreItem = (currentXBoxScoreItem == 0) ? 1 : 0;
+                    }
+
+                    if (bKeyJustPressed(Keys.Left))
+                    {
+                        Game1.SoundManager.RandomBubble();
+                        if (currentXBoxScoreItem == 0)
+                            button[0].PressButton();
+                        else
+                            button[2].PressButton();
+                    }
+                    else if (bKeyJustPressed(Keys.Right))
+                    {
+                        Game1.SoundManager.RandomBubble();
+                        if (currentXBoxScoreItem == 0)
+                            button[1].PressButton();
+                        else
+                            button[3].PressButton();
+                    }
+                }
+
                 // Check mouse for back button
                 if (ms.X > 325 && ms.X < 475 && ms.Y > 500 && ms.Y < 530)
                 {
@@ -352,6 +386,51 @@
                     }
                 }
 
+                // Keyboard navigation mirrors the gamepad: up and down move the highlight with
+                // wrapping, left and right step the mode or difficulty when that item is
+                // highlighted, and Enter selects. It runs after the mouse check, so a still
+                // cursor does not pull the highlight back or play a second sound.
+                if (bKeyJustPressed(Keys.Up))
+                {
+                    Game1.SoundManager.RandomBubble();
+                    currentItem--;
+                    if (currentItem < 0)
+                        currentItem = item.Count - 1;
+                    newSelectionPos.Y = MenuPosY + (itemDistance * currentItem) - 5;
+                }
+                else if (bKeyJustPressed(Keys.Down))
+                {
+                    Game1.SoundManager.RandomBubble();
+                    currentItem++;
+                    if (currentItem > item.Count - 1)
+                        currentItem = 0;
+                    newSelectionPos.Y = MenuPosY + (itemDistance * currentItem) - 5;
+                }
+
+                if (bKeyJustPressed(Keys.Left) || bKeyJustPressed(Keys.Right))
+                {
+                    int step = bKeyJustPressed(Keys.Left) ? -1 : 1;
+                    switch (currentItem)
+                    {
+                        case 1:
+                            // Gametype
+                            Game1.SoundManager.RandomBubble();
+                            SetGametype(currentGametype + step);
+                            break;
+                        case 2:
+                            // Difficulty
+                            Game1.SoundManager.RandomBubble();
+                            SetDifficulty(currentDifficulty + step);
+                            break;
+                        default:
+                            break;
+                    }
+                }
+
+                // SelectItem plays the bubble sound itself.
+                if (bKeyJustPressed(Keys.Enter))
+                    SelectItem();
+
                 // Check select item
                 if (ms.LeftButton == ButtonState.Pressed)
                 {
@@ -370,6 +449,7 @@
             // Recalculate
             oldMousePos.X = ms.X;
             oldMousePos.Y = ms.Y;
+            oldKs = ks;
             // --------------------------------------------------------
         }
 
@@ -613,6 +693,14 @@
             // No wrapping here either: the value must lie in 0 to 2 to index difficulty.
             scoresDifficulty = newDifficulty;
         }
+        // --------------------------------------------------
+        /// <summary>
+        /// True only on the update a key goes down: it is down in ks and was up in oldKs.
+        /// </summary>
+        private bool bKeyJustPressed(Keys key)
+        {
+            return ks.IsKeyDown(key) && oldKs.IsKeyUp(key);
+        }
 
 
         /// <summary>
@@ -692,24 +780,17 @@
                                        button[0].position.Y + 5);
             Vector2 difficultyPos = new Vector2(button[2].position.X + (button[3].position.X - button[2].position.X) / 2 - itemFont.MeasureString(difficulty[scoresDifficulty]).Width / 2f, 
                                        button[2].position.Y + 5);
-            // With a gamepad, the row that left and right will change is drawn in gold.
-            if (Game1.bUsingGamepad)
-            {
-                if (currentXBoxScoreItem == 0)
-                {
-                    itemFont.DrawString(gametypePos, gametype[scoresGametype], Color.Gold);
-                    itemFont.DrawString(difficultyPos, difficulty[scoresDifficulty], Color.White);
-                }
-                else
-                {
-                    itemFont.DrawString(gametypePos, gametype[scoresGametype], Color.White);
-                    itemFont.DrawString(difficultyPos, difficulty[scoresDifficulty], Color.Gold);
-                }
+            // The row that left and right will change, with the gamepad or the arrow keys, is
+            // drawn in gold.
+            if (currentXBoxScoreItem == 0)
+            {
+                itemFont.DrawString(gametypePos, gametype[scoresGametype], Color.Gold);
+                itemFont.DrawString(difficultyPos, difficulty[scoresDifficulty], Color.White);
             }
             else
             {
-            itemFont.DrawString(gametypePos, gametype[scoresGametype], Color.White);
-            itemFont.DrawString(difficultyPos, difficulty[scoresDifficulty], Color.White);
+                itemFont.DrawString(gametypePos, gametype[scoresGametype], Color.White);
+                itemFont.DrawString(difficultyPos, difficulty[scoresDifficulty], Color.Gold);
             }
         }
 
@@ -806,13 +887,15 @@
         }
 
         /// <summary>
-        /// Marking Enter as pressed stops an A button still held from the game firing at once. When
-        /// Game1 asks for a score check, the stored table of the mode and difficulty just played is
-        /// loaded, and that load runs CheckHighscore.
+        /// Marking Enter as pressed stops an A button still held from the game firing at once, and
+        /// taking the keyboard state now does the same for keys such as Enter. When Game1 asks for
+        /// a score check, the stored table of the mode and difficulty just played is loaded, and
+        /// that load runs CheckHighscore.
         /// </summary>
         public void Open()
         {
             bEnterPressed = true;
+            oldKs = Keyboard.GetState();
             myGame.IsMouseVisible = true;
             bVisible = true;
             if (Game1.bCheckHighscore)
